A position sizing value that was read from JSON containing schemaVersion, mode or baseSizingMode is written back exactly as it was stored. If code changes its kind or one of its amounts after reading, the change silently disappears on save and the old number comes back on the next load. Writing such a value should reflect the current kind and amounts, including an amount that has been cleared or set for the first time. Everything not changed must still come out as it was stored: same names, order and values. Payloads without those keys must be written as today.

The fault sits in the wire branch of Write. When ExtensionData holds any of the keys in WireShapeKeys, the branch loops over the stored pairs, writes each name and each stored element, and does nothing else. Kind, FixedQuantity, FixedCashAmount, PercentOfCapital and MaxExposurePercent are never consulted there. The comment above the branch admits it: typed fields changed after reading are not emitted. It is a lost update with no exception and no sign to the caller, and for position sizing the lost value is an amount of money or a share of capital.

It matters for ordinary serialization, because PositionSizingAst names this converter in its JsonConverter attribute. Any caller that loads a value, adjusts an amount and saves it probably passes through this branch whenever the payload came with a mode or a schema version.

The example in the Read comment shows it well. The payload {"mode":"a","kind":"FixedCashAmount","fixedCashAmount":50} gives a value whose Kind is FixedCashAmount and whose FixedCashAmount is 50, with all three properties kept in ExtensionData. Suppose a caller arrives at the same value with FixedCashAmount at 75. The present branch writes mode, kind and fixedCashAmount from the stored elements, so the output still says 50. With the new branch, mode and kind match and are replayed, while the third property comes out as 75 in the same position.

The replay itself is worth keeping. A wire-shaped payload may carry names and values that the typed fields do not model, and its consumers may care about them. So I do not want to drop the branch and fall through to the typed one: that would write all five typed names first, with explicit nulls for the absent ones, and then repeat any typed name that also sits in ExtensionData. The output would differ even for a value nobody touched.

Another option is a flag recording that something was changed. That would need cooperation from PositionSizingAst, and it would be one more piece of state to carry through copies. I don't need it, because the stored element is still there and I can ask what Read would make of it. If ReadKind or ReadNullableDecimal gives the value the typed field holds now, nothing has changed and the stored element goes out untouched. If they differ, the typed field is the newer statement and wins.

Comparing interpreted values rather than raw text is what protects the odd payloads. A stored "fixedQuantity":"10" in quotes reads as null, since only JSON numbers are accepted. The typed field is therefore null as well, the two agree, and the quoted string is replayed as it was. The same holds for a kind string that does not parse: it reads as FixedQuantity, matches the typed value, and survives. A stored 50.0 also equals a decimal 50, so its spelling is not normalised away.

One consequence of that comparison is a case I cannot resolve. If the stored kind is an unrecognised string and a caller deliberately assigns FixedQuantity, the result looks identical to an untouched value, and the unrecognised string is kept. I think that is the right side to err on, because overwriting would damage payloads that were merely loaded and saved.

Clearing an amount needs its own thought. With fixedCashAmount stored as 50 and the typed field now null, the comparison sees 50 against null and writes an explicit null under the stored name. WriteNullableDecimal already does exactly that for absent values in the typed branch, so I reuse it. Omitting the property instead would also read back as null, but keeping the name in place leaves the object's shape alone.

Then there are fields that were never stored. From {"mode":"a"} Read gives FixedQuantity for the kind and null for every amount. If a caller sets MaxExposurePercent to 20, there is no stored property to replace, so today the output is {"mode":"a"} and the 20 is gone. The new code appends after the stored properties each amount that has a value, and the kind only when it is something other than FixedQuantity. An untouched value appends nothing, so {"mode":"a"} still comes out as {"mode":"a"}.

For a changed kind I keep the JSON type that was stored. ReadKind accepts both a number and a string, so a payload that used a number gets a number back, and anything else gets the enum name that the typed branch already writes. A consumer of the numeric form should not start receiving strings because the kind moved from one member to another. The cast to int fits how ReadKind already treats the enum, since it tests an Int32 against the defined members.

Names are compared without regard to letter case in Read, and the writer has to agree with that. A payload with "FixedCashAmount" must be recognised as that field, and a changed value must go out under the spelling that was stored, not as a second property in camel case. The set of names already stored is therefore case-insensitive too. This is also why I move the five names into constants with one shared comparison: Read, the wire branch and the typed branch now all depend on the same names, and a typo in one place would bring the silent loss back.

The four amounts are handled alike, so a small table pairs each name with its typed field. The typed branch can loop over it as well, provided the table keeps the present order of fixedQuantity, fixedCashAmount, percentOfCapital, maxExposurePercent. With that order its output does not change. Read keeps its explicit chain, because it assigns local variables and a table would only make that harder to follow.

There is one behaviour callers could notice beyond the repair itself. Code that builds a value by hand, puts a whole wire object into ExtensionData and leaves the typed fields unset gets that object replayed today. Afterwards the unset fields count as current, so a stored fixedCashAmount of 50 would be written as null. I can't tell that apart from a deliberate clear, and the typed fields have to be the authority for clearing to work at all. Whether any code builds values that way still has to be checked before this goes in.

Tests should pin both halves. For replay: a wire payload with mixed casing, a quoted amount, an unrecognised kind and an unknown extra property is read and written, and must come out with the same names, order and values. For changes: an amount moved from 50 to 75, an amount cleared to null, an amount added to {"mode":"a"}, and a kind changed once from a stored string and once from a stored number. Each result should be read again and compared with the typed values that went in. One more case should fix the exact output for a payload without wire keys, so that the loop over the table cannot reorder it unnoticed. The comments that promise a verbatim replay also have to be reworded, because they stop being true.

@@ -2,8 +2,9 @@
  * Carries the outcome of mapping a strategy into an execution plan, and converts PositionSizingAst
  * to and from JSON. The converter's Read picks up five known properties by case-insensitive name
  * and keeps every other property as cloned JSON in ExtensionData. If any stored key is one of
- * WireShapeKeys, Read stores the whole object, and Write later replays that stored object verbatim
- * instead of the typed fields. Otherwise Write emits the typed fields followed by the extras.
+ * WireShapeKeys, Read stores the whole object, and Write later replays that stored object, putting
+ * a typed field in place of its stored property only where the two no longer agree. Otherwise Write
+ * emits the typed fields followed by the extras.
  * Reading and writing therefore round-trip through ExtensionData, so what Write produces depends
  * on what Read kept.
  */
@@ -57,8 +58,26 @@
 
 public sealed class PositionSizingAstJsonConverter : JsonConverter<PositionSizingAst>
 {
-    /// <summary>
-    /// Any of these keys, in any letter case, marks a payload for verbatim replay.
+    private const string KindProperty = "kind";
+    private const string FixedQuantityProperty = "fixedQuantity";
+    private const string FixedCashAmountProperty = "fixedCashAmount";
+    private const string PercentOfCapitalProperty = "percentOfCapital";
+    private const string MaxExposurePercentProperty = "maxExposurePercent";
+
+    /// <summary>
+    /// The typed amounts with their JSON names, in the order in which Write emits them.
+    /// </summary>
+    private static readonly (string Name, Func<PositionSizingAst, decimal?> GetValue)[] DecimalFields =
+    {
+        (FixedQuantityProperty, static ast => ast.FixedQuantity),
+        (FixedCashAmountProperty, static ast => ast.FixedCashAmount),
+        (PercentOfCapitalProperty, static ast => ast.PercentOfCapital),
+        (MaxExposurePercentProperty, static ast => ast.MaxExposurePercent)
+    };
+
+    /// <summary>
+    /// Any of these keys, in any letter case, marks a payload whose stored properties are replayed
+    /// on write, apart from typed fields that have changed since.
     /// </summary>
     private static readonly HashSet<string> WireShapeKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -88,22 +107,22 @@
         {
             // A repeated property name overwrites the earlier value, since each branch simply
             // assigns.
-            if (string.Equals(property.Name, "kind", StringComparison.OrdinalIgnoreCase))
+            if (IsProperty(property.Name, KindProperty))
                 kind = ReadKind(property.Value);
-            else if (string.Equals(property.Name, "fixedQuantity", StringComparison.OrdinalIgnoreCase))
+            else if (IsProperty(property.Name, FixedQuantityProperty))
                 fixedQuantity = ReadNullableDecimal(property.Value);
-            else if (string.Equals(property.Name, "fixedCashAmount", StringComparison.OrdinalIgnoreCase))
+            else if (IsProperty(property.Name, FixedCashAmountProperty))
                 fixedCashAmount = ReadNullableDecimal(property.Value);
-            else if (string.Equals(property.Name, "percentOfCapital", StringComparison.OrdinalIgnoreCase))
+            else if (IsProperty(property.Name, PercentOfCapitalProperty))
                 percentOfCapital = ReadNullableDecimal(property.Value);
-            else if (string.Equals(property.Name, "maxExposurePercent", StringComparison.OrdinalIgnoreCase))
+            else if (IsProperty(property.Name, MaxExposurePercentProperty))
                 maxExposurePercent = ReadNullableDecimal(property.Value);
             else
                 (extensionData ??= new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase))[property.Name] = property.Value.Clone();
         }
 
-        // A wire-shaped payload is replayed whole on write, so it keeps every property, typed ones
-        // included.
+        // A wire-shaped payload is replayed property by property on write, so it keeps every one,
+        // typed ones included. Write compares those with the typed fields to find what has changed.
         if (extensionData is not null && extensionData.Keys.Any(WireShapeKeys.Contains))
         {
             // Example: {"mode":"a","kind":"FixedCashAmount","fixedCashAmount":50} first yields
@@ -135,25 +154,19 @@
         ArgumentNullException.ThrowIfNull(value);
 
         writer.WriteStartObject();
-        // For a wire-shaped value only the stored properties are written, so typed fields changed
-        // after reading are not emitted.
+        // A wire-shaped value keeps its stored properties and their order. Typed fields changed
+        // after reading take the place of what was stored for them.
         if (value.ExtensionData is { Count: > 0 } wire
             && wire.Keys.Any(WireShapeKeys.Contains))
         {
-            foreach (var (propertyName, propertyValue) in wire)
-            {
-                writer.WritePropertyName(propertyName);
-                propertyValue.WriteTo(writer);
-            }
+            WriteWireProperties(writer, value, wire);
         }
         else
         {
             // Writes the enum name, which ReadKind parses back through its string path.
-            writer.WriteString("kind", value.Kind.ToString());
-            WriteNullableDecimal(writer, "fixedQuantity", value.FixedQuantity);
-            WriteNullableDecimal(writer, "fixedCashAmount", value.FixedCashAmount);
-            WriteNullableDecimal(writer, "percentOfCapital", value.PercentOfCapital);
-            WriteNullableDecimal(writer, "maxExposurePercent", value.MaxExposurePercent);
+            writer.WriteString(KindProperty, value.Kind.ToString());
+            foreach (var (name, getValue) in DecimalFields)
+                WriteNullableDecimal(writer, name, getValue(value));
             // When produced by Read, these extras hold only names that none of the typed branches
             // matched.
             if (value.ExtensionData is not null)
@@ -168,6 +181,82 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Writes the stored properties under their stored names and in their stored order. A typed
+    /// field that no longer matches its stored property replaces it, and a typed field that was set
+    /// without having a stored property follows at the end.
+    /// </summary>
+    private static void WriteWireProperties(
+        Utf8JsonWriter writer,
+        PositionSizingAst value,
+        IEnumerable<KeyValuePair<string, JsonElement>> wire)
+    {
+        var storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (propertyName, stored) in wire)
+        {
+            storedNames.Add(propertyName);
+            if (!TryWriteChangedField(writer, value, propertyName, stored))
+            {
+                writer.WritePropertyName(propertyName);
+                stored.WriteTo(writer);
+            }
+        }
+
+        // Read turns an absent kind into FixedQuantity and an absent amount into null, so only
+        // other values have to be added.
+        if (!storedNames.Contains(KindProperty) && value.Kind != PositionSizingKind.FixedQuantity)
+            writer.WriteString(KindProperty, value.Kind.ToString());
+
+        foreach (var (name, getValue) in DecimalFields)
+        {
+            if (!storedNames.Contains(name) && getValue(value) is { } added)
+                writer.WriteNumber(name, added);
+        }
+    }
+
+    /// <summary>
+    /// Writes the typed field that belongs to the property and returns true when it differs from
+    /// what Read makes of the stored value. Returns false, with nothing written, for an unchanged
+    /// field and for every property without a typed field.
+    /// </summary>
+    private static bool TryWriteChangedField(
+        Utf8JsonWriter writer,
+        PositionSizingAst value,
+        string propertyName,
+        JsonElement stored)
+    {
+        if (IsProperty(propertyName, KindProperty))
+        {
+            if (ReadKind(stored) == value.Kind)
+                return false;
+
+            // A payload that stored the kind as a number gets a number back.
+            if (stored.ValueKind == JsonValueKind.Number)
+                writer.WriteNumber(propertyName, (int)value.Kind);
+            else
+                writer.WriteString(propertyName, value.Kind.ToString());
+            return true;
+        }
+
+        foreach (var (name, getValue) in DecimalFields)
+        {
+            if (!IsProperty(propertyName, name))
+                continue;
+
+            var current = getValue(value);
+            if (ReadNullableDecimal(stored) == current)
+                return false;
+
+            WriteNullableDecimal(writer, propertyName, current);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsProperty(string name, string expected)
+        => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+
     private static PositionSizingKind ReadKind(JsonElement value)
     {
         // A string matches an enum name regardless of case, so "fixedquantity" is accepted.
